Shots that pick the nearest target behave badly when a target's pivot is a poor stand-in for its body. Something low in front of a target's feet makes the scan skip it even when the rest of it is in plain view, and a large target standing close can lose to a smaller one whose pivot is nearer. Targets should be ranked by how near their body is to the muzzle, and should count as reachable when a reasonable part of them can be hit. The shot should go for the middle of the body where possible. Anything that can be targeted today must remain targetable.

The scan sorts the colliders it finds, then walks them and stops at the first one that qualifies. Both halves rest on a single point, the collider's transform.position. The sort compares Vector3.Distance from that point to the muzzle, and the loop builds its heading towards the same point, requires a dot product above 0.1 with the aim direction, and casts one ray along it. The target is accepted only when the first collider that ray meets is the target itself.

That point is just the pivot of the object, and nothing ties it to the visible body. For characters it is probably at the feet, which is about the worst place to test for a clear line: a kerb, a crate or a bump in the ground blocks it while the torso stands in the open. When that single ray fails, the loop moves on to the next collider, so a target in plain view is passed over. When the ray does succeed, the shot is sent towards the pivot, which for such a character means towards its feet.

Take a muzzle at (0, 1.5, 0) aiming along (0, 0, 1), with range 40. An enemy has its pivot at (6, 0, 8) and an upright capsule two units high centred at (6, 1, 8). A crate 0.8 high, on a layer in the mask, covers the stretch between 8 and 9 units out along the ground towards it. Today the dot product is about 0.79, so the enemy passes the angle test, but the ray to the pivot is down to 0.3 when it reaches the crate and stops there. chosenheading keeps the value it had before the loop, probably the plain aim direction. With the centre tried first, the ray is still at 1.05 on the far side of the crate, clears it and meets the capsule, and the heading becomes roughly (0.60, -0.05, 0.80).

The ranking has the same root. Suppose a boss has its pivot 12 units away but the near side of its bounds only 8 away, while a small enemy has its pivot at 10 and its near side at 9.5. The present sort puts the enemy first because 10 is less than 12. Comparing squared distances to the bounds gives 64 against 90.25, so the boss comes first, which is what nearest ought to mean to a player standing in front of it. When the muzzle is inside two sets of bounds both distances are zero, so I break ties on the distance to the centre instead of leaving the order to chance.

I measure against the bounds and not the exact surface. Collider.ClosestPoint would be tighter, but it does not support non-convex mesh colliders, and I have no assurance about which shapes are in use. Bounds exist for every collider, and the looseness of an axis-aligned box only affects ranking. Whether a target is really reachable is still settled by the ray, which has to meet that very collider.

For the reachability test I considered simply swapping the pivot for the centre. That fixes the crate but fails the other way round, when a railing covers the middle and leaves head or legs free, and it could lose targets that the pivot ray finds today. So each target gets an ordered set of points: the centre, then 0.6 of the half height above it, then the same distance below, and finally the pivot. Staying at 0.6 keeps the points inside an upright capsule or a sphere. On a tilted or odd shape a point may fall outside the body, and then the ray either misses and the next point is tried, or happens to meet the target anyway, which is equally good.

Keeping the pivot as the last resort is what protects present behaviour. It goes through the same angle limit, the same full range and the same mask, so a collider that qualifies now still qualifies. What does change is which target wins when distances disagree, and the heading, which now usually points at the middle of the body. The angle limit applies to each point separately, because a tall target close by can have one point well ahead of the aim and another that is not.

The search over points goes into its own method, since four attempts nested inside the scan would bury the simple rule that the first qualifying collider wins. The range and layerMask arguments stay as objects and are converted at the ray, as they are now. The cost is up to four rays per collider instead of one, but only for targets whose earlier points fail, and the nearest-first order still ends the scan early. The opening comment also needs to mention that several points are tried.

Tests should pin down the crate case, a target with only its upper part exposed, the boss against the small enemy, and a target that only the pivot ray can reach. Two negative cases matter as much: a target fully behind a wall must still be skipped, and so must one directly behind the muzzle. A muzzle that starts inside a collider deserves a check too: that collider now sorts to the front, but a ray does not report a collider it starts within, so the scan should carry on to the next one.

@@ -1,5 +1,6 @@
 /*
- * Aims a shot at the nearest reachable target in front of the muzzle, then starts a coroutine with
+ * Aims a shot at the nearest reachable target in front of the muzzle, trying several points on each
+ * target before giving it up, then starts a coroutine with
  * the chosen heading and the other shot parameters. Also sends a raycast hit to a handler chosen
  * by the collider's tag, after passing spray through ALRANOR_ApplyDamageFalloff. The remaining
  * methods call the tracer and hit-effect routines with a default flag.
@@ -7,6 +8,10 @@
 using UnityEngine;
 
 public partial class ALRANOR_Weapon : MonoBehaviour {
+	
+	// Heights tried on a target, as fractions of its half height from the centre. Values well
+	// inside 1 keep the points within rounded shapes such as capsules.
+	private static readonly float[] scanAimHeights = { 0f, 0.6f, -0.6f };
 	
 	public virtual void ShootAtNearestTarget (object direction, object spray, object force,
 		object recoil, object crit, object range, object rof, object layerMask, object multishot) {
@@ -23,34 +28,49 @@
 		// Sorting nearest-first lets the loop stop at the first collider that qualifies.
 		System.Array.Sort(scanHits, delegate(Collider a, Collider b) {
 			if(a == null || b == null) return 1;
-			return Vector3.Distance(a.transform.position, cnn).CompareTo(
-				Vector3.Distance(b.transform.position, cnn));
+			// Distance to the bounds ranks a large target by its near side, not by its pivot. The
+			// centre decides when the muzzle is inside both bounds.
+			var byBounds = a.bounds.SqrDistance(cnn).CompareTo(b.bounds.SqrDistance(cnn));
+			if(byBounds != 0) return byBounds;
+			return (a.bounds.center - cnn).sqrMagnitude.CompareTo((b.bounds.center - cnn).sqrMagnitude);
 		});
 		foreach(Collider c in scanHits)
 		{
 			if(c == null) continue;
-			var heading = (c.transform.position - cnn).normalized;
-			var dot = Vector3.Dot(scanForwardDir, heading);
-			// A dot product above 0.1 keeps only colliders roughly ahead of the aim and skips ones
-			// that are nearly sideways or behind.
-			if(dot > 0.1f)
+			Vector3 heading;
+			if(ALRANOR_TryAimAtCollider(c, cnn, scanForwardDir, range, layerMask, out heading))
 			{
-				var hit = new RaycastHit();
-				// The ray uses the full range and the caller's mask. A target counts only if it is
-				// the first collider hit, so targets behind something else are skipped.
-				if(Physics.Raycast(cnn, heading, out hit, System.Convert.ToSingle(range), System.Convert.ToInt32(layerMask)))
-				{
-					if(hit.collider != null && hit.collider == c)
-					{
-						chosenheading = heading;
-						break;
-					}
-				}
+				chosenheading = heading;
+				break;
 			}
 		}
 		StartCoroutine(ALRANOR_35b29d0fdf1ef75c8ecd12047e29245031df24b0(chosenheading,
 			spray, force, recoil, crit,
 			range, rof, layerMask, multishot));
+	}
+	
+	// Finds the first aim point on the target with a clear line and gives the heading to it.
+	private bool ALRANOR_TryAimAtCollider (Collider target, Vector3 muzzle, Vector3 forward,
+		object range, object layerMask, out Vector3 heading)
+	{
+		var bounds = target.bounds;
+		for(var i = 0; i <= scanAimHeights.Length; i++)
+		{
+			// The pivot is the last resort, once every height on the body has failed.
+			var aimPoint = i < scanAimHeights.Length
+				? bounds.center + Vector3.up * (bounds.extents.y * scanAimHeights[i])
+				: target.transform.position;
+			heading = (aimPoint - muzzle).normalized;
+			RaycastHit hit;
+			// A dot product above 0.1 keeps only points roughly ahead of the aim. The ray uses the
+			// full range and the caller's mask, and the target must be the first collider hit.
+			if(Vector3.Dot(forward, heading) > 0.1f
+				&& Physics.Raycast(muzzle, heading, out hit, System.Convert.ToSingle(range), System.Convert.ToInt32(layerMask))
+				&& hit.collider == target)
+				return true;
+		}
+		heading = forward;
+		return false;
 	}
 	
 	private bool ALRANOR_HandleHit (RaycastHit hit, object direction,
